BTFileInfo carries more code than its job needs. Every value it holds is spelled out as a field plus an accessor that only passes it through, and the two CreateExtraXMLFileInfo overloads repeat the same IsExtra check and the same call, so a correction to one can easily miss the other. Please simplify the class so that the parsing rule exists once and the plain values are declared briefly. Everything callers use must keep its name and behaviour, including both constructors, both overloads, and IsExtra being true on an instance built without arguments.

The class is a small holder of values with one real piece of behaviour: turning the archive at Folder plus Name into an ExtraXmlInfo. Today the behaviour is written out twice and the values take up most of the room. ExtraXmlInfo, IsExtra, Folder, Name and Pwd each have a private field and a getter and setter that return or assign that field and do nothing else. A reader has to check all five to learn that none of them does anything special.

The duplication that matters more is in CreateExtraXMLFileInfo. Both overloads return early when IsExtra is false, and otherwise both call ExtraFileManager.GetExtraXmlInfo with the password and Path.Combine of the folder and name, then store the result. The only difference is the first argument: one passes tmpFolder, the other Path.GetTempPath(). If the way the archive path is built ever changes, or the condition for parsing does, it has to change in two places, and nothing makes the two stay in step.

The natural fix is to let the overload without a parameter call the one that takes tmpFolder, handing it Path.GetTempPath(). The general form already exists and is public, so I do not need a third, private method to hold the shared body. Merging the two into one method with an optional parameter is not attractive either: the temp path is not a compile-time constant, so I would need null as a marker, and that would give a null tmpFolder a meaning it does not have now. Code calls both forms today, so both signatures stay.

For the values, auto-implemented properties say exactly what the present accessors do. The one that needs care is IsExtra, because its field is initialised to true. An auto-property starts out as false for a bool, so the default has to be set somewhere explicitly. A property initialiser would do it, but it needs a newer language level than plain auto-properties, and I do not know which level every project that builds this class uses. Setting IsExtra to true in the parameterless constructor works with the older compilers too, and it puts the default in the only constructor where it counts.

The other constructor takes isExtra as an argument and assigns it after the field initialiser has run, so the initial true never survives there. Assigning the property directly from the argument gives the same result. The summary comment about the default is at present attached to the private field, where someone using the class never sees it; it belongs on the IsExtra property, and its wording stays true as it stands.

Take an instance built with new BTFileInfo("C:\\work", "extra.zip", "pw", true) on a machine whose temp path is C:\Temp\. Calling CreateExtraXMLFileInfo() now passes "C:\Temp\", "pw" and "C:\work\extra.zip" to GetExtraXmlInfo. Under the new code the same call first enters the one-parameter overload with "C:\Temp\", passes the IsExtra check there, and makes the call with the same three values in the same order. With isExtra given as false, both forms leave ExtraXmlInfo as it was, before and after.

There is one difference in that second case. At present the parameterless overload returns before it asks for the temp path; once it forwards, Path.GetTempPath() is evaluated first and its result is dropped when IsExtra is false. That call only reads the environment and creates nothing, so I accept it. Keeping a second check just to avoid it would bring back the very repetition I want gone.

Failure behaviour has to hold as well. The comment in the one-parameter overload explains that the result is assigned only when GetExtraXmlInfo returns, so a BTException leaves the previous value in place and reaches the caller. Assigning to the property instead of a field keeps that order, since the right-hand side is evaluated before the setter runs. The comment speaks of a field, though, so it should speak of the property. The header also describes the overloads as two parallel versions, and it should say that one calls the other.

Outside this class the names must not move. Callers build instances both ways, set Folder, Name and Pwd through the properties, copy ExtraXmlInfo from one instance to another, and use both overloads. All of that compiles unchanged against auto-properties. The private field names do disappear, which could only matter to something that reads them by reflection. The class has no serialisation attribute, so I think that is very unlikely. I keep the properties in their present order so that anything that walks the public members still meets them in the same sequence.

A test should pin the defaults first: new BTFileInfo() has IsExtra true and the other four properties null, while the four-argument constructor with false leaves IsExtra false. Next, with IsExtra false and a marker object in ExtraXmlInfo, each overload should leave that same object in place. Finally, with a small valid package, both overloads should fill ExtraXmlInfo with equivalent content, and a package that makes GetExtraXmlInfo throw should leave the earlier value untouched through either one.

@@ -2,8 +2,8 @@
  * Holds the folder, file name and password of a zipped extra package, and parses its descriptor
  * into ExtraXmlInfo through ExtraFileManager.GetExtraXmlInfo. Both CreateExtraXMLFileInfo
  * overloads do nothing when IsExtra is false. Otherwise they pass Folder and Name combined as the
- * archive path and Pwd as the zip password. The two overloads differ only in whether the unzip
- * folder is given or is the system temp path.
+ * archive path and Pwd as the zip password. The overload without a parameter calls the other one
+ * with the system temp path as the unzip folder.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,57 +14,31 @@
 {
     public class BTFileInfo
     {
-        private ExtraXmlInfo _extraXmlInfo;
-        public ExtraXmlInfo ExtraXmlInfo
-        {
-            get { return _extraXmlInfo; }
-            set { _extraXmlInfo = value; }
-        }
-
-        public bool IsExtra
-        {
-            get { return _isExtra; }
-            set { _isExtra = value; }
-        }
-
-        private string _folder;
-        public string Folder
-        {
-            get { return _folder; }
-            set { _folder = value; }
-        }
-
-        private string _name;
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-
-        private string _pwd;
-        public string Pwd
-        {
-            get { return _pwd; }
-            set { _pwd = value; }
-        }
+        public ExtraXmlInfo ExtraXmlInfo { get; set; }
 
         /// <summary>
         /// Defaults to true, so an instance built with the parameterless constructor will try to
         /// parse its file unless IsExtra is cleared.
         /// </summary>
-        private bool _isExtra = true;
+        public bool IsExtra { get; set; }
+
+        public string Folder { get; set; }
+
+        public string Name { get; set; }
+
+        public string Pwd { get; set; }
 
         public BTFileInfo()
         {
-
+            IsExtra = true;
         }
 
         public BTFileInfo(string folder, string name, string pwd, bool isExtra)
         {
-            _folder = folder;
-            _name = name;
-            _pwd = pwd;
-            _isExtra = isExtra;
+            Folder = folder;
+            Name = name;
+            Pwd = pwd;
+            IsExtra = isExtra;
         }
 
         public void CreateExtraXMLFileInfo(string tmpFolder)
@@ -72,18 +46,15 @@
             if (!IsExtra)
                 return;
 
-            // The field is assigned only when the call returns, so if GetExtraXmlInfo throws its
+            // The property is assigned only when the call returns, so if GetExtraXmlInfo throws its
             // BTException, the previous ExtraXmlInfo stays in place and the exception reaches the
             // caller.
-            _extraXmlInfo = ExtraFileManager.GetExtraXmlInfo(tmpFolder, _pwd, Path.Combine(_folder, _name));
+            ExtraXmlInfo = ExtraFileManager.GetExtraXmlInfo(tmpFolder, Pwd, Path.Combine(Folder, Name));
         }
 
         public void CreateExtraXMLFileInfo()
         {            
-            if (!IsExtra)
-                return;
-
-            _extraXmlInfo = ExtraFileManager.GetExtraXmlInfo(Path.GetTempPath(), _pwd, Path.Combine(_folder, _name));
+            CreateExtraXMLFileInfo(Path.GetTempPath());
         }
 
     }
